The IPv4 overlay at the bottom of the constants (the union with a byte view, a word view and a raw uint) is a bare union. Code that needs to hand a controller address to it, or read one back, has to copy octets field by field and work out the byte order alone. It is easy to get that order backwards. We want a supported way to build the overlay from four dotted-order octets or from a .NET IPv4 address, and to turn the overlay back into an address. Anything that is not IPv4 should be refused clearly.

Anonymous1 is an explicit-layout struct with three fields, all at FieldOffset(0): S_un_b (an Anonymous2 of four bytes), S_un_w (an Anonymous3 of two ushorts) and S_addr (a uint). It is the classic in_addr union. Its doc comment already states the key fact. Reading S_un_b gives the bytes in memory order, so on a little-endian machine S_addr 0x0100007F reads as s_b1 = 127, s_b2 = 0, s_b3 = 0, s_b4 = 1. That is the address 127.0.0.1 in dotted order.

The struct has no members beyond the fields, so every caller that fills it must know that. Someone holding a System.Net.IPAddress for a controller could assign its integer form to S_addr, or pack the octets by shifting. Either way they must reason about host byte order. The byte view is the only order-independent way in, and nothing points callers to it. Going the other way, turning an overlay back into an IPAddress, also needs four field reads and a byte array built by hand.

I want two factories on Anonymous1 and one conversion back, plus a small helper on Anonymous2 that both directions can share. FromOctets takes four bytes in dotted order and writes them into S_un_b.s_b1 through s_b4 of a zeroed struct. FromIPAddress checks that the address family is InterNetwork, takes GetAddressBytes (which .NET returns in network order, most significant octet first) and passes them to FromOctets. ToIPAddress builds a new IPAddress from the byte view. Anonymous2 gains ToArray, which returns its four bytes in declaration order. That order is memory order under its sequential layout.

I write only through the byte view and never compute a uint, and that choice is deliberate. If I built S_addr by shifting octets together, the result would be right on one endianness and mirrored on the other. Writing s_b1..s_b4 places the octets in memory in dotted order on any machine, which is the in_addr layout. S_addr then reads as whatever number that memory holds on the current host, exactly as the existing doc comment describes. The same holds for reading back. I avoid the IPAddress(long) constructor, because it interprets the long in a way that depends on host order. I use the byte-array constructor, which takes network order and matches the memory order of the union.

An example of building: FromOctets(127, 0, 0, 1) stores s_b1 = 127, s_b2 = 0, s_b3 = 0, s_b4 = 1. On a little-endian host S_addr then reads 0x0100007F, the same pair the comment already gives. S_un_w.s_w1 covers bytes 0 and 1 and reads 0x007F, and s_w2 reads 0x0100. Today one way to get that result is to assign 0x0100007F to S_addr by hand and trust the platform.

An example of reading back: an overlay whose bytes are 192, 168, 1, 20 gives ToArray = { 192, 168, 1, 20 }. ToIPAddress then gives 192.168.1.20. FromIPAddress(IPAddress.Parse("192.168.1.20")) produces the same four bytes, so the round trip returns the same octets. A test should pin both examples. It should also check that FromIPAddress(IPAddress.Loopback).S_addr equals FromOctets(127, 0, 0, 1).S_addr, and that on a little-endian host that value is 0x0100007F.

The edge case that matters is the address family. An IPv6 address, including an IPv4-mapped one such as ::ffff:127.0.0.1, returns sixteen bytes from GetAddressBytes. Quietly taking the first four would produce nonsense, so FromIPAddress throws ArgumentException naming the parameter ipAddress. The message is in Chinese, in keeping with the file's own comments. A caller who holds a mapped address can call MapToIPv4 first; that decision belongs to the caller and not to the struct. A test should assert that IPAddress.IPv6Loopback is rejected. A null argument simply fails when its AddressFamily is read. I am not adding a separate guard for it, because that is not part of this feature.

I considered putting these helpers on a separate static class, or as extension methods on IPAddress. The union is where the byte-order knowledge already lives in the doc comments, though, and a static factory next to the fields keeps that knowledge in one place. An instance method on Anonymous2 for the byte array is also better than having Anonymous1 read the four fields again. Both ToIPAddress and any caller that wants raw bytes for a packet can use it.

Nothing about the layout changes. The FieldOffset attributes, the field names and types, and the sequential default of Anonymous2 and Anonymous3 stay as they are. The struct sizes stay the same, so any interop or packet code that marshals these structs is unaffected. Static methods and two instance methods add no instance state. Existing code that assigns S_addr or the byte fields directly keeps working and reads back the same values.

The imports need System for ArgumentException, System.Net for IPAddress and System.Net.Sockets for AddressFamily. None of these conflicts with names in this file. DeviceType, PackageType and the other enums in the file do not collide with anything in those namespaces. The enums elsewhere in the file, and the CameraTunnel and EventLevel enums in the second namespace, are untouched. So code that switches on TunnelType, PackageType or CameraTunnel compiles exactly as before.

Two comments must stay true. The file header says the file defines "an overlay of an IPv4 address". I extend that phrase to say the overlay can now be built from octets or an IPAddress and converted back. The Anonymous1 summary gets a sentence saying the helpers go through S_un_b and so stay independent of byte order. The Anonymous2 summary gets a note that ToArray returns the bytes in that same offset order.

The remaining risk is a caller who expects FromOctets to take the octets in host-integer order, least significant first. The parameter names b1 to b4 and the doc comment both say dotted order, and the 127.0.0.1 example makes it concrete. I think that is enough. A test on the loopback case will catch any mistake in either direction.

@@ -1,13 +1,17 @@
 /*
  * Defines the numeric codes used by the controller requests: device kinds, request and tunnel
  * kinds, door and event classifications, packet header bytes and controller operation codes, plus
- * an overlay of an IPv4 address. Many members carry a DescriptionAttribute, whose text can be read
+ * an overlay of an IPv4 address that can be built from dotted-order octets or an IPAddress and
+ * turned back into an IPAddress. Many members carry a DescriptionAttribute, whose text can be read
  * back through reflection as a display label. ClientRequestType is built from AccessRequestType,
  * so four of its members have the same numbers, while RemoteReadingCard is ReadingBack shifted
  * left by one, 1 << 1 = 2. Members without an explicit value take the previous value plus one, so
  * inserting a member shifts every later code.
  */
+using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 
@@ -433,6 +437,8 @@
     /// Explicit layout puts all three fields at offset 0, so they share the same four bytes as a
     /// union. Writing S_addr and reading S_un_b gives its bytes in memory order. On a little-endian
     /// machine, S_addr 0x0100007F reads as s_b1 = 127, s_b2 = 0, s_b3 = 0, s_b4 = 1.
+    /// FromOctets, FromIPAddress and ToIPAddress work only through S_un_b, so the octets always
+    /// sit in memory in dotted order whatever the byte order of the machine.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct Anonymous1
@@ -445,11 +451,47 @@
 
         [FieldOffset(0)]
         public uint S_addr;
+
+        /// <summary>
+        /// 按点分顺序构造地址: FromOctets(127, 0, 0, 1) stores s_b1 = 127 through s_b4 = 1, the
+        /// same memory order an in_addr uses.
+        /// </summary>
+        public static Anonymous1 FromOctets(byte b1, byte b2, byte b3, byte b4)
+        {
+            Anonymous1 address = new Anonymous1();
+            address.S_un_b.s_b1 = b1;
+            address.S_un_b.s_b2 = b2;
+            address.S_un_b.s_b3 = b3;
+            address.S_un_b.s_b4 = b4;
+            return address;
+        }
+
+        /// <summary>
+        /// 由IPv4地址构造; any other address family, including IPv4-mapped IPv6, is rejected with
+        /// an ArgumentException.
+        /// </summary>
+        public static Anonymous1 FromIPAddress(IPAddress ipAddress)
+        {
+            if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("只支持IPv4地址", "ipAddress");
+            }
+            byte[] bytes = ipAddress.GetAddressBytes();
+            return FromOctets(bytes[0], bytes[1], bytes[2], bytes[3]);
+        }
+
+        /// <summary>
+        /// 转换为IPAddress, reading the bytes in memory order so s_b1 becomes the first octet.
+        /// </summary>
+        public IPAddress ToIPAddress()
+        {
+            return new IPAddress(S_un_b.ToArray());
+        }
     }
 
     /// <summary>
     /// C# structs default to sequential layout, so s_b1 to s_b4 sit at offsets 0 to 3 inside the
-    /// union.
+    /// union. ToArray returns them in that same offset order.
     /// </summary>
     public struct Anonymous2
     {
@@ -460,6 +502,14 @@
         public byte s_b3;
 
         public byte s_b4;
+
+        /// <summary>
+        /// 按内存顺序返回四个字节
+        /// </summary>
+        public byte[] ToArray()
+        {
+            return new byte[] { s_b1, s_b2, s_b3, s_b4 };
+        }
     }
 
     /// <summary>
